Tilt control reacts to every small wobble of the device. Any difference from the resting pose, however slight, becomes an angle, so a camera steered by tilt never quite holds still in a player's hands. Please add an optional dead zone to the tilt input, adjustable next to the existing tilt settings. Inside it the tilt counts as none. Outside it the angle should grow smoothly from zero and still reach the full range at the tilt limit. Per-frame changes must add up to the reported angle when it is on. It should be off by default, with today's results unchanged.

The tilt class takes the negated difference between the current reading and its baseline, clamps it to ±TiltLimit, smooths it and scales it to ±120. Nothing between the subtraction and the clamp asks whether the difference is large enough to mean anything. A hand that moves the device by a few hundredths produces a target of a few degrees, and the smoothing only delays that target without removing it. CameraManager feeds Input.acceleration.x and Input.acceleration.y into UpdateDelta, so this wobble probably ends up as a slow sway of the view.

Raising TiltSmoothing is the remedy the existing settings offer, but it is the wrong one. More smoothing also slows down deliberate tilts, and a pose held slightly off the baseline still settles at a nonzero angle. TiltLowerLimit sounds as if it could help, yet it is overwritten with -TiltLimit on every call and describes the far end of the range anyway. What is missing is a threshold around zero, so I want a separate public setting beside the other tilt values, in the same units as TiltLimit.

The place for it is the raw difference, before the clamp and the smoothing. If I suppressed small angles after smoothing, the output would snap to zero as the smoothed value crossed the threshold, which is the kind of jump the smoothing exists to hide. Applied to the target instead, the dead zone lets SmoothDamp ease the angle back to rest as it does for any other change of target.

Simply zeroing small differences leaves a step at the edge. With a zone of 0.2, a difference just over 0.2 would suddenly aim at about 20 degrees. Subtracting the zone removes the step but costs range, since a tilt at the limit of 1.2 would then reach only 100 degrees. So I subtract the zone and stretch what remains by TiltLimit / (TiltLimit - TiltDeadZone). The result starts at 0 on the edge and equals TiltLimit when the tilt does; the clamp that follows still handles anything beyond.

Take a baseline of 0.3 and a limit of 1.2. A steady reading of 0.4 gives a difference of -0.1 and today settles at -10; with a zone of 0.2 it settles at 0. A reading of 0.8 gives -0.5 and today settles at -50; with the zone it becomes -0.3 stretched by 1.2, which is -0.36, and settles at -36. A reading of 2.0 gives -1.7, which today clamps to -1.2 and settles at -120. With the zone it becomes -1.8, clamps to the same -1.2 and still ends at -120.

UpdateDelta needs one more thing. It treats a previous angle of exactly 0 as if there were no previous angle, and copies the current one over it, so that call returns 0. Today an exact 0 is an accident of the input. With a dead zone it becomes the target whenever the device is held still, so this rule would swallow the first step nearly every time the player leaves the rest pose.

The loss does not cancel out. Suppose the angle goes from 0 to 0.4 and back to 0. The present check returns 0 for the first call and -0.4 for the second, so a caller that accumulates the changes ends 0.4 degrees off while the absolute value says 0. When the zone is on I skip that check, and the two calls return 0.4 and -0.4. Init sets the previous value to 0, which is also the angle of no tilt, so measuring the very first call against it is sound and needs no extra flag.

I considered dropping the zero check for everyone, since the same loss can occur without a dead zone. That would change what the first call returns for existing users, though, and nobody who leaves the new setting alone should see a difference. So the check stays in force whenever the zone is 0 or below. In that case the tilt is also handed back untouched rather than multiplied by a factor of one, which keeps results identical down to rounding.

Two odd settings deserve an answer. A negative zone makes no sense and is treated as off. A zone equal to or larger than TiltLimit leaves no travel to stretch, and the divisor would be zero or negative, so every tilt then counts as none. That is the literal reading of such a setting, and it keeps infinities and flipped signs out of the smoothing. Both Update and UpdateDelta must go through the same calculation, otherwise the two would disagree about where rest is.

Tests should pin down the settled angles above for both signs, a tilt exactly on the edge giving 0, and a zone as wide as the limit giving 0 for any reading. For UpdateDelta, the sum of returned changes since Init on a fresh object should match the absolute value within float tolerance while the zone is on. With the zone at 0, a first call should still return 0. The comments that give the worked example and explain the zero check also need to say which case they describe.

@@ -1,6 +1,7 @@
 /*
  * Converts raw input readings into angle values. TILTAcceleration measures acceleration against a
- * baseline taken from its first nonzero reading, clamps the difference to ±TiltLimit, smooths it
+ * baseline taken from its first nonzero reading, ignores differences inside the optional
+ * TiltDeadZone, clamps the result to ±TiltLimit, smooths it
  * with SmoothDamp and scales it to ±120, returning either that angle or, through UpdateDelta, its
  * change since the previous call. AccelerationAngle runs the same clamp and smoothing on an axis
  * value plus a stored offset, MouseAngle passes values through, and TouchAngle turns successive
@@ -15,6 +16,13 @@
     public float TiltSmoothing = 0.2f;
     public float TiltLimit = 1.2f;
     public float TiltLowerLimit = -1.0f;
+
+    /// <summary>
+    /// Distance from the baseline, in the same units as TiltLimit, within which a reading counts as
+    /// no tilt. 0 or less turns the dead zone off.
+    /// </summary>
+    public float TiltDeadZone = 0.0f;
+
     private float TILT = 0.0f;
     private float TiltSmoothed = 0.0f;
     private float TiltClamped = 0.0f;
@@ -40,6 +48,31 @@
         fPrev = 0.0f;
     }
 
+    /// <summary>
+    /// Returns 0 for a tilt inside TiltDeadZone. Outside it, the remaining travel is stretched so
+    /// that the result starts at 0 on the edge of the zone and equals TiltLimit when the tilt does.
+    /// </summary>
+    private float ApplyDeadZone(float fTilt)
+    {
+        if ( TiltDeadZone <= 0.0f )
+        {
+            return fTilt;
+        }
+
+        float fMagnitude = Mathf.Abs(fTilt);
+
+        // A zone as wide as the limit leaves no travel to stretch, so every tilt counts as none.
+        if ( TiltDeadZone >= TiltLimit || fMagnitude <= TiltDeadZone )
+        {
+            return 0.0f;
+        }
+
+        float fStretch = TiltLimit / (TiltLimit - TiltDeadZone);
+
+        // May exceed TiltLimit for a tilt beyond it; the callers clamp the result.
+        return Mathf.Sign(fTilt) * (fMagnitude - TiltDeadZone) * fStretch;
+    }
+
     public float Update(float fAccelerationValue )
     {
         if ( 0.0f == fInitAcceleration )
@@ -47,16 +80,17 @@
             fInitAcceleration = fAccelerationValue;
         }
 
-        TILT = -(fAccelerationValue - fInitAcceleration);
+        TILT = ApplyDeadZone(-(fAccelerationValue - fInitAcceleration));
         // Overwrites the lower limit on every call, so the clamp range is always symmetric around
         // zero at ±TiltLimit.
         TiltLowerLimit = -TiltLimit;
         TiltClamped = Mathf.Clamp(TILT, TiltLowerLimit, TiltLimit);
         TiltSmoothed = Mathf.SmoothDamp(TiltSmoothed, TiltClamped, ref TiltVelocity, TiltSmoothing);
         TiltNormalised = TiltSmoothed * (1.0f / TiltLimit);
-        // Scales the smoothed, clamped tilt to ±120. With a baseline of 0.3 and a steady reading
-        // of 0.8, TILT is -0.5 and the output settles at -50; a reading of 2.0 clamps to -1.2 and
-        // settles at -120.
+        // Scales the smoothed, clamped tilt to ±120. With a baseline of 0.3, no dead zone and a
+        // steady reading of 0.8, TILT is -0.5 and the output settles at -50; a reading of 2.0
+        // clamps to -1.2 and settles at -120. A dead zone of 0.2 turns the -50 into -36 and keeps
+        // the -120.
         float angleX = TiltNormalised * 120.0f;
 
         return angleX;
@@ -69,7 +103,7 @@
             fInitAcceleration = fAccelerationValue;
         }
 
-        TILT = -(fAccelerationValue - fInitAcceleration);
+        TILT = ApplyDeadZone(-(fAccelerationValue - fInitAcceleration));
         TiltLowerLimit = -TiltLimit;
         TiltClamped = Mathf.Clamp(TILT, TiltLowerLimit, TiltLimit);
         TiltSmoothed = Mathf.SmoothDamp(TiltSmoothed, TiltClamped, ref TiltVelocity, TiltSmoothing, Mathf.Infinity, fDeltaTime );
@@ -78,10 +112,11 @@
 
         fAbsValue = fCurrent;
 
-        // A previous value of 0 counts as none, so the first call, or any call after an output of
-        // exactly 0, returns a delta of 0. Otherwise, going from 10 to 12 returns 2 while
-        // fAbsValue reports 12.
-        if ( 0.0f == fPrev )
+        // Without a dead zone, a previous value of 0 counts as none, so the first call, or any call
+        // after an output of exactly 0, returns a delta of 0. With a dead zone, 0 is the ordinary
+        // resting angle, so the step away from it is returned and the deltas keep adding up to
+        // fAbsValue. In all other cases, going from 10 to 12 returns 2 while fAbsValue reports 12.
+        if ( 0.0f == fPrev && TiltDeadZone <= 0.0f )
         {
             fPrev = fCurrent;
         }
